After adding an invoice template or provider, the user has to hunt through the reloaded grid for the blank row before filling it in. The new row should be the focused one on the open tab, so that editing or deleting straight afterwards lands on it.

Today sbtnThem_Click inserts a row, logs it, calls loadData and stops. Nothing in the handler says which row should have the focus afterwards, so the position is whatever the grid settles on after the reload, probably the first row. The new row is almost empty and exists only to be filled in, and a template always starts as Loai 2. Since the templates come back ordered by Loai and then ID, it can land in the middle of the list. A user who presses F2 and then deletes or types without looking probably acts on another row.

I want the add handler to finish by focusing the row it has just created. The insert does not supply an ID, so the database presumably assigns increasing ones, and the row with the highest ID in the reloaded table is the new one. Jumping to the last row would be shorter, but it fails for templates as soon as a type above 2 exists. Having the insert return its ID would be more exact, but ExecuteQuery is used here only as a plain call, and I would rather not depend on what it returns. The one weakness is two people adding at the same moment, when the later row wins; that only misplaces the focus.

Take templates with Loai and ID of 1/4, 2/3 and 3/5, and a new row that gets ID 9. The reloaded order is 4, 3, 9, 5. Under the present lines nothing points at the third row. With the change the search stops at position 2, which holds ID 9, and the focus goes there; the last row would have been ID 5. On the provider tab the same search runs over that tab's grid, because both the insert and the focus follow the open tab.

A position in the table is not always a row handle, since the user may have sorted or filtered the grid, so I convert it through GetRowHandle. If a filter hides the new row, the handle is negative and the focus is left alone. An empty table returns early. A check should cover adding a template while a type 3 row exists, adding a provider, and adding under a filter that excludes the new row.

@@ -103,6 +103,23 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Focuses the row just added on the open tab: the one with the highest ID. It can sit
+        /// anywhere in the template grid, because loadData sorts templates by Loai before ID.
+        /// </summary>
+        private void chonDongMoi()
+        {
+            GridView v = luoi;
+            DataTable dt = (DataTable)v.GridControl.DataSource;
+            int viTri = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+                if (viTri < 0 || Convert.ToInt64(dt.Rows[i]["ID"]) > Convert.ToInt64(dt.Rows[viTri]["ID"])) viTri = i;
+            if (viTri < 0) return;
+            // A filter on the grid can hide the new row; the focus then stays where it is.
+            int dong = v.GetRowHandle(viTri);
+            if (dong >= 0) v.FocusedRowHandle = dong;
+        }
+
         /// <summary>Mau moi la hoa don ban ra (Loai 2), chua dung; nha cung cap moi chua bat.</summary>
         private void sbtnThem_Click(object sender, EventArgs e)
         {
@@ -116,6 +133,7 @@
                     : "INSERT INTO tblHoaDonDT(eHD, isPublic) VALUES(0, 1)", conn);
                 App_LogDAO.InsertApp_Log(this.Text, "Thêm dòng " + bang, "", "", "", "HÓA ĐƠN", "THEM", conn);
                 loadData();
+                chonDongMoi();
             }
             catch (Exception ex)
             {
